The map cheats that complete a level can mark a level as finished even when the game properties have no data for it. The completion trophies are skipped in that case, but the last-completed level and the "just completed" flag are still written. Selecting a marker with no level data also reloads the map with a free shot. Nothing should be recorded, and no reload should happen, for a level that does not exist.

CompleteClosestLevelMarker and CheatCompleteGame share the same sequence. Each looks up the level with GameProperties.Instance.GetLevelData and calls SetLastLevelEntered. It builds four trophy states, with Gold for the level trophy, and calls CompleteLevel only when levelProperties is not null. After that it calls SetLastLevelEntered again, calls SetLastLevelComplete and sets completedLastLevel to true, whatever the lookup returned. So the null check protects only the call that needs includeInStoryLevelCount. The save data is still told that a nonexistent level was entered and completed. CompleteClosestLevelMarker also sets CurrentScene to Level, which its comment says adds the free shot, and reloads the world.

Take a selected marker with areaIndex 3 and levelIndex 7 where GetLevelData returns null. Today the result is SetLastLevelEntered(3, 7) twice, no CompleteLevel, SetLastLevelComplete(3, 7), completedLastLevel true, and a reload with the free shot. The save data then points at a "last completed" level that no code can resolve. If GetLevelData returns data for 3 and 7, the trophy is awarded and the flags are set, which is correct.

I could add a second null check around the trailing writes in each method. That would repeat the same fix twice in two blocks that are already copies of each other. Instead I am moving the whole gold-completion sequence into one private helper. The helper returns early with false when the lookup is null. Otherwise it performs the existing calls in the same order, including both SetLastLevelEntered calls, and returns true. Keeping the order matters, because CompleteLevel may depend on the level entered just before it. A private helper changes nothing for callers. MapFactoryController only reaches AddCheat, and TowerRoomExit only touches the static UseGlider and JustStartedHardMode flags.

The two methods handle a false result differently. CompleteClosestLevelMarker returns at once, so it neither switches CurrentScene to Level nor reloads. A missing level should not grant a free shot. CheatCompleteGame has already run CheatFinishX three times, and those runs change progress and notify the tower manager. It therefore still calls LoadGameWorld so that progress shows. It just does not record area 14, level 4 as the last completed level when that level has no data. When the level data exists, both methods behave exactly as they do now.

A test should cover both cases. With a level lookup that returns null, neither cheat should change the last-completed level or completedLastLevel, and the marker cheat should leave CurrentScene unchanged. With a level that exists, the gold trophy, both last-level writes and completedLastLevel should come out as they do today. The marker cheat should still reload with CurrentScene set to Level.

@@ -139,21 +139,9 @@
             int areaIndex = LevelMarker.selectedMarker.areaIndex;
             int levelIndex = LevelMarker.selectedMarker.levelIndex;
 
-            GamePropertiesLevel levelProperties = GameProperties.Instance.GetLevelData ( areaIndex, levelIndex );
-
-            GameController.Instance.saveData.SetLastLevelEntered(areaIndex, levelIndex);
-
-            LevelSaveData.TrophyState pressureShotsTrophy = LevelSaveData.TrophyState.None;
-            LevelSaveData.TrophyState noFoulTrophy = LevelSaveData.TrophyState.None;
-            LevelSaveData.TrophyState gameTrophy = LevelSaveData.TrophyState.None;
-            LevelSaveData.TrophyState levelTrophy = LevelSaveData.TrophyState.Gold;
-
-            if (levelProperties != null)
-                GameController.Instance.saveData.CompleteLevel(areaIndex, levelIndex, levelTrophy, pressureShotsTrophy, noFoulTrophy, gameTrophy, ref GameController.Instance.newTimeTrophy, ref GameController.Instance.newShotsTakenTrophy, ref GameController.Instance.newAllPottedTrophy, ref GameController.Instance.newNoFoul, levelProperties.includeInStoryLevelCount);
-
-            GameController.Instance.saveData.SetLastLevelEntered( areaIndex, levelIndex );
-            GameController.Instance.saveData.SetLastLevelComplete( areaIndex, levelIndex );
-            GameController.Instance.completedLastLevel = true;
+            // no level data means nothing to complete, so no free shot either
+            if (!GoldCompleteLevel(areaIndex, levelIndex))
+                return;
 
             GameController.Instance.CurrentScene = GameController.SceneTypes.Level;  //set to add the free shot
             GameController.LoadGameWorld(0);
@@ -168,7 +156,19 @@
         int areaIndex = 14;
         int levelIndex = 4;
 
+        GoldCompleteLevel(areaIndex, levelIndex);
+
+        GameController.LoadGameWorld(0);
+
+    }
+
+    // Completes a level with a gold trophy and records it as the last completed level.
+    // Returns false, and records nothing, when the level has no properties.
+    bool GoldCompleteLevel(int areaIndex, int levelIndex)
+    {
         GamePropertiesLevel levelProperties = GameProperties.Instance.GetLevelData(areaIndex, levelIndex);
+        if (levelProperties == null)
+            return false;
 
         GameController.Instance.saveData.SetLastLevelEntered(areaIndex, levelIndex);
 
@@ -177,15 +177,12 @@
         LevelSaveData.TrophyState gameTrophy = LevelSaveData.TrophyState.None;
         LevelSaveData.TrophyState levelTrophy = LevelSaveData.TrophyState.Gold;
 
-        if (levelProperties != null)
-            GameController.Instance.saveData.CompleteLevel(areaIndex, levelIndex, levelTrophy, pressureShotsTrophy, noFoulTrophy, gameTrophy, ref GameController.Instance.newTimeTrophy, ref GameController.Instance.newShotsTakenTrophy, ref GameController.Instance.newAllPottedTrophy, ref GameController.Instance.newNoFoul, levelProperties.includeInStoryLevelCount);
+        GameController.Instance.saveData.CompleteLevel(areaIndex, levelIndex, levelTrophy, pressureShotsTrophy, noFoulTrophy, gameTrophy, ref GameController.Instance.newTimeTrophy, ref GameController.Instance.newShotsTakenTrophy, ref GameController.Instance.newAllPottedTrophy, ref GameController.Instance.newNoFoul, levelProperties.includeInStoryLevelCount);
 
         GameController.Instance.saveData.SetLastLevelEntered(areaIndex, levelIndex);
         GameController.Instance.saveData.SetLastLevelComplete(areaIndex, levelIndex);
         GameController.Instance.completedLastLevel = true;
-
-        GameController.LoadGameWorld(0);
-
+        return true;
     }
 
     public void CheatFinish25()
